The credential tests only show the server turning away the right user with a wrong password. Nothing shows that the user name counts as well, so a check that looked at the password alone would still pass. Please cover credentials whose user name is wrong, both for a single map and when connecting, with the same strict expectations about the failure and the stored value.

The connect check at the end of the present test uses the pair "alice guess": the accepted user with a wrong password. It expects a ConnectException whose innermost cause is InvalidCredentialException. The header comment describes the matching per-map refusal, which must fail at commit and leave the stored value unchanged. That comment speaks only of "a wrong credential", which reads as if either half could be wrong, while the connect check varies just the password.

The gap shows up with concrete values. Suppose the user name were lost or ignored somewhere between the generator and the server's comparison. "alice guess" would still be refused because "guess" is not "secret", so the present assertions would stay green. With "guest secret" the password is right and only the user differs. In that same broken situation Open would succeed, Record.Exception would return null, and Assert.IsType for ConnectException would fail, which is the signal I want. When both halves are compared, the pair is refused and the assertions hold.

I add a theory with two pairs. The first is "guest" with "secret", which isolates the user name. The second is "secret" with "alice", the accepted pair turned around: both words are known to the server, but each is in the wrong place. That pins down that the order in credentialGeneratorProps carries meaning, and that matching the words without regard to position is not enough. A pair with both halves unknown would add little, since a password-only comparison refuses it too. I considered turning the present test into a theory over wrong pairs, but its other steps would then repeat for every pair without telling us anything new, so a separate test that holds only the refusals is clearer.

Each case starts its own server with the same options, connects with the right credential and writes "v" under "k". It then obtains a map with the wrong pair and runs a transaction that tries to write "w". The expectations are TransactionException outside, InvalidCredentialException at the root, and "v" still read back through the first map. The read matters because an exception alone would not prove that the write was kept out. Begin, Put and Commit sit in one recorded action, so the test does not insist on which of the three calls raises the failure.

The refused connect comes last on purpose. Connecting probably replaces state shared across the process, so nothing in the test should depend on the first grid after that point. The server is stopped in a finally block as before, so a failing case does not leave it running for the next one. I rely on the stand-in server comparing the user name as well as the password; it takes both as options, so it probably does, but that is still to be confirmed by running the cases. The header comment gains a sentence for the new test so that it still describes everything the class covers. Open and Secure keep their signatures, and the TLS tests that call Open are unaffected.

@@ -5,7 +5,9 @@
  * and TlsTests reuses it. The test writes with the right credential and uses another right
  * credential per map. A wrong credential per map must fail at commit and leave the stored value
  * unchanged. A wrong credential at connect must fail with ConnectException. Both failures must
- * have InvalidCredentialException as their innermost cause.
+ * have InvalidCredentialException as their innermost cause. A second test expects the same two
+ * refusals when the user name is wrong: once with the right password, and once with the right
+ * user and password in each other's place.
  */
 using System;
 using IBM.VeltaNor.Caching.Map;
@@ -75,5 +77,34 @@
             }
             finally { server.Stop(); }
         }
+
+        /// <summary>
+        /// The password alone must not be enough, and neither must the two right words in the wrong
+        /// order.
+        /// </summary>
+        [Theory]
+        [InlineData("guest", "secret")]
+        [InlineData("secret", "alice")]
+        public void ServerRefusesAWrongUser(string user, string password)
+        {
+            GridServerStandIn server = new GridServerStandIn(new GridServerOptions { User = "alice", Password = "secret", Domain = "SecureDomain" });
+            server.Start();
+            try
+            {
+                IGrid grid = Open(server, Secure("alice secret"));
+                IGridMapPessimisticAutoTx<string, string> map = grid.GetGridMapPessimisticAutoTx<string, string>("Map1");
+                map.Put("k", "v");
+                IGridMapPessimisticTx<string, string> wrong = grid.GetGridMapPessimisticTx<string, string>("Map1", new UserPasswordCredentialGenerator(user, password));
+                Exception e = Record.Exception(() => { wrong.Transaction.Begin(); wrong.Put("k", "w"); wrong.Transaction.Commit(); });
+                Assert.IsType<TransactionException>(e);
+                Assert.IsType<InvalidCredentialException>(TestGrid.Root(e));
+                Assert.Equal("v", map.Get("k"));
+                // The refused connect comes last, so that nothing after it relies on the first grid.
+                e = Record.Exception(() => Open(server, Secure(user + " " + password)));
+                Assert.IsType<ConnectException>(e);
+                Assert.IsType<InvalidCredentialException>(TestGrid.Root(e));
+            }
+            finally { server.Stop(); }
+        }
     }
 }
